Some launch options are only half configurable. The F24 file type and the RH, 896 and PDF movements downloads carry a value but nothing says whether to show them. The "do not download if already in storage" option can be shown but has nowhere to keep the user's choice. Launch parameters should carry both halves for these options, with existing launches behaving as they do today.

This class carries what a launch form needs to know about each option: whether to show it and what it contains. Several options have only one of the two. pTipoFileF24 is a nullable value whose comment says it matters only for GetPDFF24Reg_From_CassettoFiscale, yet nothing lets a caller say that the choice is irrelevant for another operation. pValoreScaricaFileRH, pValoreScaricaFile896 and pValoreScaricaFilePdfMovimenti have comments about whether a check box is displayed, but the names say value, and the BPIOL control does assign them to Checked. pVisibilitaNonScaricareSeGiaInStorage has the opposite gap: the check box can be requested, but there is no property for its state.

I add the missing half beside each existing property, using the pVisibilita and pValore prefixes already in use. Reinterpreting the three download flags to match their comments would be wrong, because the control reads them as checked states. So the comment about display moves to the new visibility property, and each value gets a comment saying what it really holds. Inferring F24 visibility from pTipoFileF24 being null is also tempting, but null may simply mean that no type has been preselected, so an explicit flag is safer.

Defaults are the delicate part. A plain bool starts as false, and once a control reads the new flag, every caller that builds a CParametriLancio without mentioning it would lose an input that is probably always on screen now. The four new visibility properties therefore start as true. The storage value starts as false, so nothing is skipped unless somebody asks for it. The existing storage visibility flag keeps its own false default, and no current property changes name, type or initial value.

Take a caller that sets only pValoreScaricaFileRH to true. Today the object says that RH is ticked and cannot say anything about showing it; afterwards it still says ticked, and pVisibilitaScaricaFileRH reads true. A caller that wants RH hidden can set that flag to false while the value stays true, since the two are independent. For storage, setting pVisibilitaNonScaricareSeGiaInStorage to true today leaves no place for the answer; afterwards pValoreNonScaricareSeGiaInStorage is there, reading false until it is set.

These properties only transport state, so the controls still have to assign the new flags to Visible, and whichever form shows the storage option has to write the choice back; that wiring belongs with the forms. I leave pCanaleScaricoFatture alone, since it always has a channel and nothing here suggests that it needs hiding. A test should pin down a freshly built object: the four new visibility flags true, the storage value false, and the three download values still false. It should also check that hiding an option leaves its value untouched.

@@ -20,6 +20,11 @@
     /// rappresenta il tipo di modelli F24 da scaricare
     /// </summary>
     public TipoFileF24Enum? pTipoFileF24 { get; set; }
+
+    /// <summary>
+    /// Indica se la scelta del tipo di modelli F24 va visualizzata o meno
+    /// </summary>
+    public bool pVisibilitaTipoFileF24 { get; set; } = true;
 
     /// <summary>
     /// Indica se il check box va visualizzato o meno
@@ -62,25 +67,45 @@
     public CanaleScaricoFattureEnum pCanaleScaricoFatture { get; set; } = CanaleScaricoFattureEnum.AgenziaEntrate;
 
     /// <summary>
-    /// Indica se il check box per scaricaee il file RH va visualizzato o meno
+    /// Indica se il check box per scaricare il file RH va visualizzato o meno
+    /// </summary>
+    public bool pVisibilitaScaricaFileRH { get; set; } = true;
+
+    /// <summary>
+    /// Valore del check box per scaricare il file RH
     /// </summary>
     public bool pValoreScaricaFileRH { get; set; }
 
     /// <summary>
-    /// Indica se il check box per scaricaee il file 896 va visualizzato o meno
+    /// Indica se il check box per scaricare il file 896 va visualizzato o meno
+    /// </summary>
+    public bool pVisibilitaScaricaFile896 { get; set; } = true;
+
+    /// <summary>
+    /// Valore del check box per scaricare il file 896
     /// </summary>
     public bool pValoreScaricaFile896 { get; set; }
 
     /// <summary>
     /// Indica se il check box per scaricare il file pdf movimenti va visualizzato o meno
     /// </summary>
+    public bool pVisibilitaScaricaFilePdfMovimenti { get; set; } = true;
+
+    /// <summary>
+    /// Valore del check box per scaricare il file pdf movimenti
+    /// </summary>
     public bool pValoreScaricaFilePdfMovimenti { get; set; }
 
 
     /// <summary>
-    /// Indica se il check box non scaricare se già in storageva visualizzato o meno
+    /// Indica se il check box non scaricare se già in storage va visualizzato o meno
     /// </summary>
     public bool pVisibilitaNonScaricareSeGiaInStorage { get; set; }
+
+    /// <summary>
+    /// Valore del check box non scaricare se già in storage
+    /// </summary>
+    public bool pValoreNonScaricareSeGiaInStorage { get; set; }
 
 
 
